Zooming with the scroll wheel currently scales the canvas around its own pivot, so whatever the user is pointing at slides away as they zoom. To look closely at a detail you have to zoom, then drag it back into view, again and again. Zooming should instead keep the point under the cursor in place, as map and image viewers do. Panning limits must still hold after a zoom. Scaling around the pivot should remain available as an inspector choice, and line widths should keep following the scale as they do now.

Right now HandleMouseZoom works out a new uniform scale from the scroll delta, clamps it between minScale and maxScale, and applies it only if it differs from _currentScale by more than 0.001. Applying it sets transform.localScale, records _currentScale and rescales the line widths. The position is never touched. Every child point therefore moves away from, or toward, the object's pivot in proportion to the scale change. The pivot is the only point that stays fixed on screen, and it is usually not where the user is looking.

Here is a concrete case. Take the object at (0,0,0) with scale 1 and no parent, with the cursor over world point (2,0,0). One scroll notch of 1 at zoomSpeed 0.5 gives a change of 0.5, so the new scale is 1.5. The content that sat under the cursor is local point (2,0,0), and it now renders at (3,0,0). It drifts a full unit away from the cursor. Each later notch makes the drift larger, because the change is proportional to the current scale.

What I want is cursor-anchored zoom. I take the world point under the cursor before scaling, apply the scale, and then shift the object so that the same piece of content sits under the cursor again. The cleanest way to name "the same piece of content" is to convert the cursor point into the object's own space with InverseTransformPoint before the scale changes. Afterwards I turn that local point back into world space with TransformPoint and take the difference from the original cursor point. That difference is exactly how far the object has to move. This works through the object's own rotation and through any parent transform, because both conversions go through the real transform. If I divided by scale by hand, I would only get the unrotated, unparented case right.

In the example above, the anchor in local space is (2,0,0). After scaling to 1.5 it lands at (3,0,0), so the drift is (2,0,0) minus (3,0,0), which is (-1,0,0). The object moves to (-1,0,0), and the content at the cursor stays at world x = 2. The same notch today leaves the object at (0,0,0) with the content at x = 3.

Moving the position during zoom creates a new obligation. Today only the drag path can change the position, and it clamps every target into horizontalBounds and verticalBounds in the parent's local space. If zoom can now move the object, it must obey the same limits. Otherwise a zoom near an edge could push the canvas outside the region that dragging is confined to. So the clamping logic that is now written inline in HandleMouseDrag moves into its own helper. It takes a world position, converts it into parent space when a parent exists, clamps x and y, passes z through, and converts back. Drag calls it with transform.position plus the scaled delta, exactly as before, so drag behaviour does not change. Zoom calls it with the anchored position.

I pick a shared helper over copying the clamp block into the zoom code, because two copies of the parent-space conversion would drift apart. The bounds are the one rule both gestures must agree on. I am also not going to clamp in world space for zoom alone. The bounds are documented as living in the parent's local space, and a zoom-only world clamp would give different limits than dragging.

Clamping means the anchor is sometimes not exact. Take the object at (4.5,0,0) with scale 1, the cursor at world (0,0,0), and a notch of 1. The anchor in local space is (-4.5,0,0). At scale 1.5 it maps to 4.5 minus 6.75, which is -2.25. The required shift is +2.25, giving a target of 6.75, and that clamps to 5. The content under the cursor ends up off by 1.75 units. I think that is the right trade: the bounds are a hard rule and the anchor is a convenience. The comment at that spot says the clamp can win.

Whether an anchor is taken at all depends on a new serialized bool, on by default, with a summary that explains both modes. Turning it off gives the pivot-based scaling users have today. For that mode I skip the clamp too, so the old behaviour is reproduced exactly: only the scale changes and the position is left alone. Anchoring is also skipped when _mainCamera is null. GetWorldMousePosition returns Vector3.zero in that case, and anchoring to the world origin would pull the canvas toward an arbitrary point instead of the cursor. Without a camera the zoom falls back to scaling around the pivot, the same as today.

One more degenerate case needs a guard. If someone sets minScale to zero or below in the inspector, the scale can reach zero. InverseTransformPoint through a zero scale would then produce infinities or NaN, and those would end up in transform.position. So the anchor also requires transform.localScale.x to be above zero. With the shipped minScale of 0.5 this never triggers, but a bad inspector value should not corrupt the transform.

The scale, _currentScale and the anchoring move into one method called from HandleMouseZoom, inside the existing 0.001 check. As a result, a scroll that is clamped away at minScale or maxScale still does nothing. It neither scales nor shifts, so pushing against a limit cannot slowly slide the canvas. UpdateLineRenderersWidth still runs right after, reading _currentScale, so line widths follow the scale exactly as before.

Zoom during a drag also needs a check. The drag stores the last cursor world point in _dragOrigin and moves by the difference each frame. A zoom that shifts the object does not change where the cursor is in world terms. The next drag delta is therefore still just the cursor's own movement times dragSensitivity, and zoom and drag can be combined without a jump. The anchor point has the same z as the object's plane, and the local anchor is taken from it, so the anchored shift should leave z essentially unchanged for the usual camera facing down the z axis. If the canvas is tilted toward the camera, a small z offset could appear. That is also what the existing drag would do, and the clamp passes z through in both cases.

The file header describes the zoom as only setting a clamped scale. It has to say that the cursor point is now held in place and that the result is clamped like dragging. The existing comments inside the drag branch about parent space, clamping and z passing through move with the code into the helper, where they are still true.

Tests, probably in play mode, should pin down these cases. An unparented object at the origin with the cursor at (2,0,0) ends up at (-1,0,0) after one notch to scale 1.5. With the setting off, the position stays at the origin. The near-edge case clamps x to 5. A scroll at maxScale leaves both scale and position unchanged. With a rotated or scaled parent, the content point under the cursor maps back to the same world point within a small tolerance. Drag clamping should give the same results as before the refactor for the same inputs.

@@ -3,7 +3,9 @@
  * the change in the mouse's world position times dragSensitivity, and that change is measured
  * again each frame. The new position is clamped to the bounds in the parent's local space. The
  * scroll wheel sets a uniform scale that is clamped between minScale and maxScale, and child
- * LineRenderer widths are rescaled to match. Start caches the parent, the main camera and the line
+ * LineRenderer widths are rescaled to match. With zoomTowardsCursor on, the object is then shifted
+ * so the point under the cursor stays put, and that shift is clamped to the same bounds as dragging.
+ * Start caches the parent, the main camera and the line
  * widths; before then, width updates do nothing.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     [SerializeField] private float zoomSpeed = 0.5f;
     [SerializeField] private float minScale = 0.5f;
     [SerializeField] private float maxScale = 3.0f;
+    /// <summary>
+    /// When on, zooming keeps the point under the cursor fixed by moving the object after it is
+    /// scaled. When off, the object scales around its own pivot and its position is left alone.
+    /// </summary>
+    [SerializeField] private bool zoomTowardsCursor = true;
     
     private Vector3 _dragOrigin;
     private bool _isDragging;
@@ -93,30 +100,7 @@
 
                 Vector3 delta = (currentMousePos - _dragOrigin) * dragSensitivity;
                 Vector3 targetWorldPos = transform.position + delta;
-                Vector3 localTargetPos;
-                
-                // The position is converted into parent space so the bounds follow the parent. It
-                // is clamped there and then converted back, and z passes through unclamped.
-                if (_parentTransform != null)
-                {
-                    localTargetPos = _parentTransform.InverseTransformPoint(targetWorldPos);
-                }
-                else
-                {
-                    localTargetPos = targetWorldPos;
-                }
-                
-                localTargetPos.x = Mathf.Clamp(localTargetPos.x, horizontalBounds.x, horizontalBounds.y);
-                localTargetPos.y = Mathf.Clamp(localTargetPos.y, verticalBounds.x, verticalBounds.y);
-
-                if (_parentTransform != null)
-                {
-                    transform.position = _parentTransform.TransformPoint(localTargetPos);
-                }
-                else
-                {
-                    transform.position = localTargetPos;
-                }
+                transform.position = ClampToBounds(targetWorldPos);
 
                 // Moving the origin to the current point keeps the next delta incremental. Without
                 // this, the offset would be re-added every frame and the object would accelerate.
@@ -127,6 +111,36 @@
         {
             _isDragging = false;
         }
+    }
+
+    /// <summary>
+    /// Clamps a world position to the bounds, which live in the parent's local space. Both dragging
+    /// and cursor-anchored zoom go through here so they share the same limits.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 targetWorldPos)
+    {
+        Vector3 localTargetPos;
+
+        // The position is converted into parent space so the bounds follow the parent. It is
+        // clamped there and then converted back, and z passes through unclamped.
+        if (_parentTransform != null)
+        {
+            localTargetPos = _parentTransform.InverseTransformPoint(targetWorldPos);
+        }
+        else
+        {
+            localTargetPos = targetWorldPos;
+        }
+
+        localTargetPos.x = Mathf.Clamp(localTargetPos.x, horizontalBounds.x, horizontalBounds.y);
+        localTargetPos.y = Mathf.Clamp(localTargetPos.y, verticalBounds.x, verticalBounds.y);
+
+        if (_parentTransform != null)
+        {
+            return _parentTransform.TransformPoint(localTargetPos);
+        }
+
+        return localTargetPos;
     }
 
     private Vector3 GetWorldMousePosition()
@@ -160,11 +174,43 @@
             // the transform and the line widths are left alone.
             if (Mathf.Abs(newScale - _currentScale) > 0.001f)
             {
-                transform.localScale = Vector3.one * newScale;
-                _currentScale = newScale;
-                
+                ApplyScale(newScale);
                 UpdateLineRenderersWidth();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the uniform scale. With zoomTowardsCursor on and a camera available, the object is then
+    /// moved so the world point that was under the cursor is under it again, and the result is
+    /// clamped to the drag bounds.
+    /// </summary>
+    private void ApplyScale(float newScale)
+    {
+        // Without a camera the cursor sample is zero, and a zero scale cannot be inverted, so both
+        // cases fall back to scaling around the pivot.
+        bool anchorToCursor = zoomTowardsCursor && _mainCamera != null && transform.localScale.x > 0f;
+        Vector3 anchorWorld = Vector3.zero;
+        Vector3 anchorLocal = Vector3.zero;
+
+        if (anchorToCursor)
+        {
+            // The cursor point is expressed in the object's own space before the scale changes, so
+            // the same content point can be found again afterwards.
+            anchorWorld = GetWorldMousePosition();
+            anchorLocal = transform.InverseTransformPoint(anchorWorld);
+        }
+
+        transform.localScale = Vector3.one * newScale;
+        _currentScale = newScale;
+
+        if (anchorToCursor)
+        {
+            // For example, at scale 1 with the cursor at (2,0,0), scaling to 1.5 moves that content
+            // to (3,0,0), so the object is shifted by (-1,0,0). Near the edges the clamp wins, and
+            // the anchor then holds only as far as the bounds allow.
+            Vector3 drift = anchorWorld - transform.TransformPoint(anchorLocal);
+            transform.position = ClampToBounds(transform.position + drift);
         }
     }
 
